The concrete cross-section reads its longitudinal bars and stirrups from the input structure, but it can only paint them. It cannot say how much steel they add up to. Anyone checking a section has to work out by hand the total area of the longitudinal bars, where that steel sits (its area-weighted centroid) and how long the stirrups are. The section should report these figures directly from the reinforcement it already holds. An empty or default-built section should give sensible values: no area, no stirrup length and an undefined centroid. Drawing must stay exactly as it is.

Today `TConcreteCrossSection` keeps two reinforcement collections, `_LongReinf` and `_Stirrups`. Both are filled from `Beam.Reinforcement.Bar` and `Beam.Reinforcement.StirrupChars` when the `TStructure` constructor runs. Their only consumers in the class are `DrawLongReinf` and `DrawStirrups`. The bar data (`X`, `Y`, `D`) and the stirrup data (`Shape`, `Diameter`) are geometry a calculation needs, but nothing turns them into quantities. `TStirrup.Diameter` is not even read anywhere in the class. The drawing uses a fixed pen width of 2, so the stored diameter has no consumer.

The quantities that matter first for a reinforced concrete section are the total longitudinal steel area and its centroid, since bending checks need both. The developed stirrup length matters for quantity take-off. I want all three available on the section itself. The collections know their own members, so the arithmetic belongs on them. The section only passes the results through, so callers do not have to reach into `LongReinf` or `Stirrups` and repeat the maths.

For a single bar I use the circle area π·D²/4. `DrawLongReinf` passes `item.D` to `FillCircle` next to the bar's `X` and `Y`, so `D` is probably the bar diameter, the same quantity `TStirrup.Diameter` holds for stirrups. I put that formula in one public static helper, `BarArea`, on `TReinfBarCollection`. The stirrup side then reuses the same formula for one leg through a `LegArea` property instead of copying it. I do not know the exact numeric type `TReinfBar` uses for `X`, `Y` and `D`, because the bar comes from `CF.ToReinfBar`. So I pass each one through `Convert.ToDouble`. That works whether they are `float`, `double` or an integer type, and it matches how the stirrup constructor already converts `StirrupsIO["D"]`.

`Area` on the bar collection is a `Sum` over the bars. `System.Linq` is already imported, so no new using is needed. `Centroid` takes the area-weighted mean of the bar coordinates. It adds up total area and first moments in one loop, then divides. It returns a `PointF`, the point type the file already uses for stirrup shapes. A collection with no area has no centroid, either because it is empty or because every `D` is zero. In that case I return a point with both coordinates `float.NaN`, not a zero point. A zero point would look like a valid location at the origin, and dividing zero by zero would give NaN anyway. The guard `A <= 0` makes that outcome explicit and documented.

An alternative the code suggests is to fold these sums into the drawing loops, since those loops already walk the bars. I reject it. Drawing needs a `TGraphics` and throws without one, while a calculation should not depend on having a canvas. Keeping the quantities separate also leaves `DrawLongReinf` and `DrawStirrups` exactly as they are.

For stirrups, `TStirrup.Length` adds the straight segment lengths between consecutive points of `_Shape`. This is the same polyline that `DrawStirrups` passes to `DrawPolyLine`. I deliberately do not close the shape by adding a segment back to the first point. If the input repeats the first point at the end, the closing segment is counted. If it does not, the stirrup is drawn open and measured open. The measured figure then always matches what is drawn. A shape with zero or one point has length 0, because the loop starts at index 1. `TStirrupCollection.TotalLength` sums `Length` over all stirrups. Every stirrup built by the structure constructor gets the shared `D`, but `LegArea` still reads each stirrup's own `Diameter`, so stirrups built in code with different diameters stay correct.

On `TConcreteCrossSection` I add three read-only properties: `LongReinfArea`, `LongReinfCentroid` and `StirrupLength`. They delegate to the collections. They read the backing fields that both constructors assign. The parameterless constructor, which `OE_Calculation` uses in its `case 0`, creates empty collections. On such a section the new properties give area 0, stirrup length 0 and a NaN centroid, without throwing. The `case 1` path builds the section from a `TStructure`, and its properties reflect whatever the input structure defines. Neither construction call changes.

Here is a concrete example. Take two bars with `D` = 16, at (50, 40) and (250, 40). Today the section can only draw two red circles. With the new properties, each bar's area is π·256/4 ≈ 201.06, so `LongReinfArea` ≈ 402.12. `LongReinfCentroid` is (150, 40), because equal areas average the coordinates. Now add a third bar with `D` = 20 at (150, 360), area ≈ 314.16. The total becomes ≈ 716.28. The centroid's Y becomes (402.12·40 + 314.16·360) / 716.28 ≈ 180.4, while X stays 150 by symmetry.

For a stirrup, take the points (0,0), (200,0), (200,300), (0,300), (0,0). `Length` gives 200 + 300 + 200 + 300 = 1000. If the input leaves out the final (0,0), the stirrup is drawn open and `Length` gives 700. With `D` = 8, `LegArea` is π·64/4 ≈ 50.27.

The units simply follow the input. Areas come out in the square of whatever unit the coordinates and diameters use. I say this in the doc comments, and I convert nothing. `Centroid` and `Area` are recomputed on every read, with no caching. The collections are public `List<T>` types that callers can change through `LongReinf` and `Stirrups`, so a cached value could go stale.

Tests should pin down several cases. The two-bar and three-bar area and centroid values above, within a small tolerance. The NaN centroid and zero area for an empty `TReinfBarCollection`. The open and closed stirrup lengths of 700 and 1000. A length of 0 for a single-point shape. `TotalLength` summing across several stirrups. The section properties giving the same values as the collection members, both for the parameterless constructor and for a section built from a structure with known bars. The drawing methods need no new tests, because they stay the same.

The file header comment describes what the class offers, so I extend it with one sentence about the reported quantities. I add doc comments to the new members in the same `/// <summary>` style the class already uses on `_Stirrups`. No existing comment becomes false, because drawing, construction and the shared-diameter rule for stirrups all behave as before.

@@ -3,6 +3,8 @@
  * them onto a TGraphics in red. The TStructure constructor first lets the base class build the
  * concrete components, then reads bars from the Beam.Reinforcement.Bar list and stirrups from
  * Beam.Reinforcement.StirrupChars. Bars are drawn as filled circles and stirrups as polylines.
+ * The section also reports steel quantities: the total area and area-weighted centroid of the
+ * longitudinal bars and the developed length of the stirrups.
  */
 using Ralnotec.DynamicGraphics;
 using System.Collections;
@@ -33,6 +35,32 @@
             get { return _Stirrups; }
         }
 
+        /// <summary>
+        /// Total cross-sectional area of the longitudinal bars, in the squared unit of the bar
+        /// coordinates and diameters. Zero when no bars are defined.
+        /// </summary>
+        public double LongReinfArea
+        {
+            get { return _LongReinf.Area; }
+        }
+
+        /// <summary>
+        /// Area-weighted centroid of the longitudinal bars. Both coordinates are NaN when there is
+        /// no bar area to weight.
+        /// </summary>
+        public PointF LongReinfCentroid
+        {
+            get { return _LongReinf.Centroid; }
+        }
+
+        /// <summary>
+        /// Sum of the developed lengths of all stirrups, measured along their polylines.
+        /// </summary>
+        public double StirrupLength
+        {
+            get { return _Stirrups.TotalLength; }
+        }
+
         public TConcreteCrossSection()
         {
             _LongReinf = new TReinfBarCollection();
@@ -73,6 +101,14 @@
 
     public class TReinfBarCollection : List<TReinfBar>
     {
+        /// <summary>
+        /// Area of a circular bar of diameter D.
+        /// </summary>
+        public static double BarArea(double D)
+        {
+            return Math.PI * D * D / 4.0;
+        }
+
         public TReinfBarCollection()
         {
         }
@@ -83,6 +119,29 @@
             // the item's actual type.
             foreach (dynamic item in BarsIO)
                 Add(CF.ToReinfBar(item));
+        }
+
+        public double Area
+        {
+            get { return this.Sum(bar => BarArea(Convert.ToDouble(bar.D))); }
+        }
+
+        public PointF Centroid
+        {
+            get
+            {
+                double A = 0, Sx = 0, Sy = 0;
+                foreach (TReinfBar bar in this)
+                {
+                    double a = BarArea(Convert.ToDouble(bar.D));
+                    A += a;
+                    Sx += a * Convert.ToDouble(bar.X);
+                    Sy += a * Convert.ToDouble(bar.Y);
+                }
+                if (A <= 0)
+                    return new PointF(float.NaN, float.NaN);
+                return new PointF((float)(Sx / A), (float)(Sy / A));
+            }
         }
     }
 
@@ -103,6 +162,11 @@
                 Add(new TStirrup(Points, Convert.ToDouble(StirrupsIO["D"])));
             }
         }
+
+        public double TotalLength
+        {
+            get { return this.Sum(stirrup => stirrup.Length); }
+        }
     }
 
     public class TStirrup
@@ -116,6 +180,29 @@
 
         public double Diameter;
 
+        /// <summary>
+        /// Developed length along the shape as drawn; the shape is not closed implicitly.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double L = 0;
+                for (int i = 1; i < _Shape.Count; i++)
+                {
+                    double dx = _Shape[i].X - _Shape[i - 1].X;
+                    double dy = _Shape[i].Y - _Shape[i - 1].Y;
+                    L += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return L;
+            }
+        }
+
+        public double LegArea
+        {
+            get { return TReinfBarCollection.BarArea(Diameter); }
+        }
+
         public TStirrup(List<PointF> Points, double _Diam)
         {
             _Shape = Points;
